Make the EtherSam overview interface loader obtain its four configuration objects as one set. Today, if one of them cannot be obtained, the ones before it stay in place, so the page can see a half-filled loader and those objects stay held until someone releases them. If the loader is asked for its interfaces again without a release in between, the references from the first round are lost and never handed back.

A failed attempt should hand back whatever it obtained, leave the loader as it was and still report the original error. A repeated attempt should hand back the earlier set.

OnGetInterfaces calls four GetInstance factories one after another and writes each result straight into its field: m_satGlobalConfiguration, m_satMultiServiceConfiguration, m_rscViewConfiguration and m_satAllServicesAllPortsConfiguration. Nothing in the method deals with the case where one of these calls throws. OnReleaseInterfaces is careful by comparison, because it checks each field for null, releases the object and then clears the field.

The cause of both problems is that the fields serve as working storage during the acquisition. Suppose a fresh loader runs OnGetInterfaces and RscViewConfiguration.GetInstance throws. The SAT global and multi-service fields are already filled at that point, while the RSC view and all-services-all-ports fields are still null. The exception leaves the method with two objects held, and they go back only if something later calls OnReleaseInterfaces. Whether the base loader does that after a failed acquisition still has to be checked, and I would rather not depend on it.

The second problem appears when OnGetInterfaces runs twice with no release between the runs, first for an Instrument A and then for an Instrument B. The second run overwrites all four fields, so the only references this class has to the objects of A are gone. A later OnReleaseInterfaces returns the four objects of B and nothing returns those of A. The base class may rule this sequence out, but the override itself does not, and the bookkeeping for these references belongs here.

The smallest remedy is a catch around the present assignments that calls OnReleaseInterfaces and rethrows. That handles a failure on a fresh loader, but it does nothing for the second run, because the old references are overwritten even when nothing fails. Releasing the old set at the top of the method would cover that, but then a failing second run would leave the loader with nothing. It would also give up the old references before the new ones exist. If GetInstance hands out shared, counted instances, which is probable given the GetInstance and ReleaseInstance pair, a second run for the same Instrument could then tear an object down only to build it again.

So I collect the new objects in four locals that start as null. Only when all four factory calls have returned do I release the set held in the fields, and after that I assign the locals to the fields. On a first run the fields are null, so that release does nothing. The factory calls keep their order, and the fully qualified type names stay, because the name clash with the properties described in the comment still exists.

The failure path has to release locals while the normal path has to release fields, and I do not want two copies of the four null-checked blocks. A private static ReleaseConfigurations that takes the four references by ref serves both. Passing by ref matters: each block still clears its variable directly after a successful ReleaseInstance, so a repeated release skips that object exactly as it does now. I keep four concrete parameter types instead of writing one generic method, since a generic version would need a constraint on a common base type that these lines do not confirm. The order of release also stays the same: RSC view, SAT global, multi-service, all-services-all-ports.

With the failing example from above, the new code has satGlobal and satMultiService set and the other two locals null when the exception arrives. The catch releases those two, skips the nulls and rethrows with a bare throw, so the caller gets the same exception as today. All four fields are still null. In the A and B example, the objects of B are obtained first, the objects of A are then released, and the fields end up with the four objects of B. If a factory call for B throws instead, the fields keep the complete set of A rather than a mixture of both instruments.

Two corner cases involve ReleaseInstance itself throwing. I place the release of the previous set inside the try, so that a failure there still returns the new objects; the fields not yet cleared keep their references and can be released later. If ReleaseInstance throws inside the catch, that exception replaces the original one and the remaining locals are not released. I accept this, because swallowing the second error would hide a real fault, and OnReleaseInterfaces already stops at the first failing release.

The comment at the top and the summary above the fields have to say that the references are set together and that the previous set is returned on a repeated run. No public member changes. The scenario model publisher creates this loader with no constructor arguments, and that keeps working because no constructor is introduced.

A test should make the third factory call fail on a fresh loader and check that the two earlier objects are released once each, that all four properties are null and that the original exception arrives. A second test should run the acquisition twice and then release, expecting one release for every object obtained. A third should fail the second acquisition and check that the first set is still available and still gets released normally.

@@ -3,7 +3,9 @@
  * multi-service and SAT all-services-all-ports. The base loader drives the lifecycle through two
  * overrides. OnGetInterfaces obtains each object from its GetInstance factory for the current
  * Instrument. OnReleaseInterfaces returns each one through BaseObject.ReleaseInstance and clears
- * its field. Until OnGetInterfaces runs, and after the release, the four properties return null.
+ * its field. The four objects are taken over as one set: a failed OnGetInterfaces returns what that
+ * call obtained, and a repeated one returns the previous set. Until OnGetInterfaces succeeds, and
+ * after the release, the four properties return null.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Design.Presentation;
@@ -21,8 +23,9 @@
     public class EtherSamOverviewInterfaceLoader : ProtocolInstrumentInterfaceLoader, IEtherSamOverviewInterfaceLoader
     {
         /// <summary>
-        /// These references are set in OnGetInterfaces and handed back and nulled in
-        /// OnReleaseInterfaces; the page model reads them through the interface properties below.
+        /// These references are set together in OnGetInterfaces, once all four objects have been
+        /// obtained, and handed back and nulled in OnReleaseInterfaces or before a new set replaces
+        /// them; the page model reads them through the interface properties below.
         /// </summary>
         private SatGlobalConfiguration m_satGlobalConfiguration;
         private RscViewConfiguration m_rscViewConfiguration;
@@ -51,39 +54,66 @@
 
         protected override void OnGetInterfaces()
         {
-            m_satGlobalConfiguration = SatGlobalConfiguration.GetInstance(Instrument);
-            // The type name is fully qualified because this class has a property called
-            // SatMultiServiceConfiguration, and the bare name would resolve to that property
-            // instead of the type. The same applies two lines below.
-            m_satMultiServiceConfiguration = Ralsanex.Protocol.Sat.Instrument.SatMultiServiceConfiguration.GetInstance(Instrument);
-            m_rscViewConfiguration = RscViewConfiguration.GetInstance(Instrument);
-            m_satAllServicesAllPortsConfiguration = Ralsanex.Protocol.Sat.Instrument.SatAllServicesAllPortsConfiguration.GetInstance(Instrument);
+            SatGlobalConfiguration satGlobal = null;
+            RscViewConfiguration rscView = null;
+            SatMultiServiceConfiguration satMultiService = null;
+            SatAllServicesAllPortsConfiguration satAllServicesAllPorts = null;
+            try
+            {
+                satGlobal = SatGlobalConfiguration.GetInstance(Instrument);
+                // The type name is fully qualified because this class has a property called
+                // SatMultiServiceConfiguration, and the bare name would resolve to that property
+                // instead of the type. The same applies two lines below.
+                satMultiService = Ralsanex.Protocol.Sat.Instrument.SatMultiServiceConfiguration.GetInstance(Instrument);
+                rscView = RscViewConfiguration.GetInstance(Instrument);
+                satAllServicesAllPorts = Ralsanex.Protocol.Sat.Instrument.SatAllServicesAllPortsConfiguration.GetInstance(Instrument);
+
+                // The previous set, if any, is returned only now that the new one is complete.
+                ReleaseConfigurations(ref m_rscViewConfiguration, ref m_satGlobalConfiguration,
+                    ref m_satMultiServiceConfiguration, ref m_satAllServicesAllPortsConfiguration);
+            }
+            catch
+            {
+                ReleaseConfigurations(ref rscView, ref satGlobal, ref satMultiService, ref satAllServicesAllPorts);
+                throw;
+            }
+            m_satGlobalConfiguration = satGlobal;
+            m_satMultiServiceConfiguration = satMultiService;
+            m_rscViewConfiguration = rscView;
+            m_satAllServicesAllPortsConfiguration = satAllServicesAllPorts;
         }
 
         protected override void OnReleaseInterfaces()
         {
-            // The null check skips objects that were never obtained. Clearing the field makes a
+            ReleaseConfigurations(ref m_rscViewConfiguration, ref m_satGlobalConfiguration,
+                ref m_satMultiServiceConfiguration, ref m_satAllServicesAllPortsConfiguration);
+        }
+
+        private static void ReleaseConfigurations(ref RscViewConfiguration rscView, ref SatGlobalConfiguration satGlobal,
+            ref SatMultiServiceConfiguration satMultiService, ref SatAllServicesAllPortsConfiguration satAllServicesAllPorts)
+        {
+            // The null check skips objects that were never obtained. Clearing the reference makes a
             // repeated release call do nothing for that object, instead of releasing the same
             // instance twice.
-            if (m_rscViewConfiguration != null)
+            if (rscView != null)
             {
-                BaseObject.ReleaseInstance(m_rscViewConfiguration);
-                m_rscViewConfiguration = null;
+                BaseObject.ReleaseInstance(rscView);
+                rscView = null;
             }
-            if (m_satGlobalConfiguration != null)
+            if (satGlobal != null)
             {
-                BaseObject.ReleaseInstance(m_satGlobalConfiguration);
-                m_satGlobalConfiguration = null;
+                BaseObject.ReleaseInstance(satGlobal);
+                satGlobal = null;
             }
-            if (m_satMultiServiceConfiguration != null)
+            if (satMultiService != null)
             {
-                BaseObject.ReleaseInstance(m_satMultiServiceConfiguration);
-                m_satMultiServiceConfiguration = null;
+                BaseObject.ReleaseInstance(satMultiService);
+                satMultiService = null;
             }
-            if (m_satAllServicesAllPortsConfiguration != null)
+            if (satAllServicesAllPorts != null)
             {
-                BaseObject.ReleaseInstance(m_satAllServicesAllPortsConfiguration);
-                m_satAllServicesAllPortsConfiguration = null;
+                BaseObject.ReleaseInstance(satAllServicesAllPorts);
+                satAllServicesAllPorts = null;
             }
         }
     }
